The main scene checks for the rename form on every entry. Any role at level 3 or higher that has no renames yet gets the form each time the scene is entered. That includes every return from a campaign or from the pause menu. A player who closes the form keeps seeing it after every match, and the game has no way to tone this down.

I want the game to be able to choose how often the main scene offers the form: on every entry (today's behaviour, kept as the default), at most once per session, or never. The game also needs a way to allow the form again later, for example after switching roles.

Today the end of OnEnterTransitionDidFinish reads RoleInfo from the XRole singleton on every entry. When RenameTimes is 0 or less and Level is at least 3, it calls SUIFW.UIManager.GetInstance().ShowUIForms("ReNameUIForm"). Nothing records that the form was already shown, and no setting decides whether it should be. The comment above the check even says plainly "Checked on every entry".

The number of entries matters here. The game already builds a fresh MainScene from three places: when leaving the login scene with a black fade, when returning from the pause form, and when returning from a campaign. Every MainScene instance runs OnEnterTransitionDidFinish. So a player who closes the rename form and then plays a few campaigns gets it again each time they come back. That is the awkwardness I want to remove. I do not want to change what "needs a rename" means.

I will keep the eligibility rule exactly as it is: RenameTimes <= 0 and Level >= 3. I will put a policy on top of it. A public nested enum, RenamePromptMode, has three values: EveryEntry, OncePerSession and Never. A public static field, sRenamePromptMode, defaults to EveryEntry, so builds that never touch it behave as today. I make the policy static rather than an instance setting. The scene is rebuilt with new MainScene() from several unrelated places, and none of them should have to pass the choice along. It is process-wide, like mIsFirst, which already keeps track of the first entry across instances.

For OncePerSession I need memory that outlives a single scene instance. That memory is a private static bool, sRenamePromptShown, declared next to mIsFirst, which plays the same role for the interface build. It is set only when the form is actually requested. If I set it on every evaluation, a role that enters at level 2 would use up its one chance before it was even eligible. With the flag tied to showing, that role still gets the form on the first entry after it reaches level 3.

mIsFirst has no way back to true, but the rename memory needs one. A role switch or a fresh login in the same process is a natural point to offer the form again. So I add a public static ResetRenamePrompt that clears sRenamePromptShown. Nothing in this scene calls it. It is there for the login or role-switch flow to call, and I still have to check where that flow probably lives before wiring it up. Until someone calls it, OncePerSession really means once per process.

I considered other approaches. One is a constructor flag on MainScene, so that, say, the campaign return could ask for no prompt. That would push the decision into every caller, and each new route back to the menu would have to remember it. It also does nothing for "once". Another is to drop the check from the main scene entirely and prompt from the level-up code. That changes where the feature lives, and it loses the existing reminder for players who never rename. A single static policy read in one place is the smallest change that covers all three behaviours.

The code itself moves into two small members in the function region. ShouldShowRenamePrompt returns false at once for Never, and false for OncePerSession when the flag is already set. Otherwise it applies the RoleInfo rule. TryShowRenamePrompt asks ShouldShowRenamePrompt, calls ShowUIForms with the same form name, and then sets the flag. OnEnterTransitionDidFinish then ends with a single call, still at the same point: after the loading-bar handling and the DoEnterFinish scheduling. So the order of events on entry is unchanged. I also turn the literal 3 into a constant, RenamePromptMinLevel, and move the comment about RoleInfo and the thresholds to sit beside the rule it describes. That way the comment no longer wrongly claims the check always runs on entry.

One edge case follows from the early returns. In Never mode, and in OncePerSession after the form has been shown, RoleInfo is not read at all. Today it is read unconditionally on every entry, so a missing RoleInfo would throw there. Under those two modes it no longer would. In EveryEntry mode the reads happen exactly as now, so the default path is the same.

Here is a worked example: a role with RenameTimes 0 and Level 5 enters from login and then returns from two campaigns. Under the present lines the form is requested three times. Under the new lines with EveryEntry it is also requested three times. With OncePerSession it is requested only on the login entry; the two returns find sRenamePromptShown true and skip it. With Never it is requested zero times. A role at Level 2 with RenameTimes 0 gets no form under either version, and the flag stays false.

Continuing that example: if the Level 2 role reaches 3 during the second campaign, OncePerSession shows the form on the return from that campaign, and never again until ResetRenamePrompt runs. A role with RenameTimes 1 never sees it in any mode, exactly as now.

A test should pin down a few things. The default mode is EveryEntry and shows the form on each entry for an eligible role. OncePerSession shows it exactly once across several MainScene instances, and again after ResetRenamePrompt. Never shows nothing and does not touch RoleInfo. An ineligible entry does not use up the OncePerSession chance. The form name passed to ShowUIForms and the level threshold of 3 must stay as they are.

The file header already summarises what each entry does, so I add a sentence there. It says the rename form may be offered on entry and that sRenamePromptMode governs how often. Nothing else in the scene changes. The music, the canvas state, the first-entry interface build, the 0.2 second loading-bar hide and the timer and pool cleanup on exit all stay as they are.

@@ -2,8 +2,10 @@
  * Scene object for the main menu. OnCreate sets the canvas to its main state and plays the menu
  * music. On the first entry in the process only, it also loads the main function screens and
  * builds the menu. After the entry transition, the loading bar left by the login UI is filled to
- * 100% and hidden after 0.2 seconds, and then DoEnterFinish runs. Leaving the scene cancels all
- * vp_Timer callbacks and empties the object pool.
+ * 100% and hidden after 0.2 seconds, and then DoEnterFinish runs. On entry the rename form may
+ * also be offered; sRenamePromptMode decides whether that happens on every entry, at most once
+ * until ResetRenamePrompt is called, or never. Leaving the scene cancels all vp_Timer callbacks
+ * and empties the object pool.
  */
 using System.Collections.Generic;
 using ZaldeVex;
@@ -14,6 +16,24 @@
 
     {
         List<GameObject> mListGameobject = new List<GameObject>();
+
+        /// <summary>
+        /// 改名提示的显示方式.
+        /// </summary>
+        public enum RenamePromptMode
+        {
+            // Checked on every entry of the main scene (the default).
+            EveryEntry,
+            // Shown at most once until ResetRenamePrompt is called.
+            OncePerSession,
+            // Never shown by the main scene.
+            Never
+        }
+
+        // Minimum role level before the rename form is offered.
+        const int RenamePromptMinLevel = 3;
+
+        public static RenamePromptMode sRenamePromptMode = RenamePromptMode.EveryEntry;
 
         public override SceneType Type()
         {
@@ -79,13 +99,7 @@
                 DoEnterFinish();
             }
 
-            int _renameTimes = MonoSingleton<XRole>.instance.RoleInfo.RenameTimes;
-            // Checked on every entry and needs RoleInfo to be set. A role with RenameTimes of 0 or
-            // less at level 3 or higher gets the rename form.
-            if (_renameTimes <= 0 && MonoSingleton<XRole>.instance.RoleInfo.Level >= 3)
-            {
-                SUIFW.UIManager.GetInstance().ShowUIForms("ReNameUIForm");
-            }
+            TryShowRenamePrompt();
         }
 
         public override void OnExitTransitionDidStart()
@@ -109,6 +123,41 @@
 
         #region 函数
         /// <summary>
+        /// 是否需要弹出改名界面.
+        /// </summary>
+        bool ShouldShowRenamePrompt()
+        {
+            switch (sRenamePromptMode)
+            {
+                case RenamePromptMode.Never:
+                    return false;
+                case RenamePromptMode.OncePerSession:
+                    if (sRenamePromptShown)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            // Needs RoleInfo to be set. A role with RenameTimes of 0 or less at level
+            // RenamePromptMinLevel or higher gets the rename form.
+            int _renameTimes = MonoSingleton<XRole>.instance.RoleInfo.RenameTimes;
+            return _renameTimes <= 0 && MonoSingleton<XRole>.instance.RoleInfo.Level >= RenamePromptMinLevel;
+        }
+
+        /// <summary>
+        /// 按 sRenamePromptMode 弹出改名界面.
+        /// </summary>
+        void TryShowRenamePrompt()
+        {
+            if (!ShouldShowRenamePrompt())
+            {
+                return;
+            }
+            SUIFW.UIManager.GetInstance().ShowUIForms("ReNameUIForm");
+            sRenamePromptShown = true;
+        }
+
+        /// <summary>
         /// 创建功能界面.
         /// </summary>
         public void CreateFunctionInterface()
@@ -131,6 +180,17 @@
         }
 
         public static bool mIsFirst = true;
+
+        // Set once the rename form has been requested; only read in OncePerSession mode.
+        static bool sRenamePromptShown = false;
+
+        /// <summary>
+        /// 重置改名提示记录, 下次进入主场景时可再次弹出 (例如切换角色后).
+        /// </summary>
+        public static void ResetRenamePrompt()
+        {
+            sRenamePromptShown = false;
+        }
         #endregion
     }
 }
